When connecting to the chess room fails, the same four steps are written out again at every exit point: set the message, re-enable the settings controls, clear `loggedin`, then fade the message. The "user already connected" text and its dashboard-player override are also copied twice. I want one shared failure path so these exits cannot drift apart. Every message and state change must stay exactly as it is today.

The failure handling is repeated in several places. Login has four failure branches: no reachability, a request error from blab.php, a short reply to that request (labelled #1), and a name clash after the loop (labelled #2), which is never reached because the loop only ends once `connected` is false. Beam also gives up when a poll returns an error. Each of these assigns `errorstring`, sets `GUISettingss.disabled` to false, sets `GUIQuabetix.loggedin` to false and starts `FadeMessage`, always in that order. The #1 and #2 branches also build the "User already connected" text and then overwrite it on `OSXDashboardPlayer`. The two copies differ only in the trailing label. If a new step is ever needed on failure, for example clearing another flag, it has to be added five times, and missing one leaves the lobby half logged in.

I plan to add two small private helpers next to `FadeMessage`. The first takes the message and performs the four steps in their current order. The second takes the attempt label and returns either the download notice on the dashboard player or the "already connected" text with that label. Each failure site then becomes a single call. I am not restructuring the `while (connected)` loop or merging the final `if (! connected) ... else` branches. The two branches carry different labels, though the `while (connected)` loop only exits with `connected` false, so the #2 branch is never reached, and reshaping the coroutine's control flow would risk changing when requests are made. A coroutine helper would also be wrong here: the steps are synchronous, and the fade is already started, not awaited.

Nothing visible changes. On a normal platform with label "#1", the present lines give "User already connected.\n\nPlease wait and try again #1." and the new helper builds the same string from "Please wait and try again " + "#1" + ".". On the dashboard player, both give "Please download the stand alone version to play online.". When a Beam poll returns the error "timeout", both versions set `errorstring` to "Error: timeout", clear `loggedin` (which ends Beacon at its next check) and clear the message three seconds later. The comment about a failed poll logging the user out locally stays accurate.

Logout is deliberately left alone. It does not set a message, it prints errors instead, and it resets `GUISettingss.selectionMode`, so it is a different operation. It is also started from the settings screen, so its behaviour must not change. `loggedin`, `errorstring` and the existing coroutines keep their names, because other screens read `GUIQuabetix.loggedin` and call `Logout`.

A test should drive each failure path and check three things: `errorstring` has the exact text listed above, `loggedin` and `GUISettingss.disabled` are both false, and the message is empty after three seconds. It should cover both the #1 and #2 labels, and the dashboard-player override for each.

@@ -272,10 +272,7 @@
 		// fades after three seconds.
 		if (Application.internetReachability == NetworkReachability.NotReachable) 
 		{
-			errorstring = "There is no Internet connectivity." + "\n\n" + "Please check and try again.";	
-			GUISettingss.disabled =	false;
-			GUIQuabetix.loggedin = false;
-			StartCoroutine (FadeMessage ());
+			ConnectionFailed ("There is no Internet connectivity." + "\n\n" + "Please check and try again.");
 		} 
 		else 
 		{
@@ -347,10 +344,7 @@
 				
 				if (! string.IsNullOrEmpty(hs_send.error))
 				{
-				errorstring = "Error: " + hs_send.error;
-				GUISettingss.disabled =	false;
-				GUIQuabetix.loggedin = false;
-				StartCoroutine (FadeMessage ());
+				ConnectionFailed ("Error: " + hs_send.error);
 				}
 				else
 				{
@@ -372,25 +366,13 @@
 					}
 					else 
 					{
-					errorstring = "User already connected." + "\n\n" + "Please wait and try again #1.";
-						
-					if (Application.platform == RuntimePlatform.OSXDashboardPlayer) errorstring = "Please download the stand alone version to play online.";
-						
-					GUISettingss.disabled =	false;
-					GUIQuabetix.loggedin = false;
-					StartCoroutine (FadeMessage ());
+					ConnectionFailed (AlreadyConnectedMessage ("#1"));
 					}
 				}
 		}
 		else
 		{
-					errorstring = "User already connected." + "\n\n" + "Please wait and try again #2.";
-					
-					if (Application.platform == RuntimePlatform.OSXDashboardPlayer) errorstring = "Please download the stand alone version to play online.";
-					
-					GUISettingss.disabled =	false;
-					GUIQuabetix.loggedin = false;
-					StartCoroutine (FadeMessage ());
+					ConnectionFailed (AlreadyConnectedMessage ("#2"));
 		}
 		}
 
@@ -421,11 +403,8 @@
 		yield return hs_send;
 		if (! string.IsNullOrEmpty(hs_send.error))
 		{
-			errorstring = "Error: " + hs_send.error;
 			// A failed poll logs the user out locally, which also ends Beacon.
-			GUISettingss.disabled =	false;
-			GUIQuabetix.loggedin = false;
-			StartCoroutine (FadeMessage ());
+			ConnectionFailed ("Error: " + hs_send.error);
 		}
 		else
 		{
@@ -664,6 +643,28 @@
 		yield return new WaitForSeconds(3f);
 		errorstring = string.Empty;
 	}
+	
+	/// <summary>
+	/// Shows a connection failure, re-enables the settings controls, marks the user as logged out
+	/// and fades the message after three seconds.
+	/// </summary>
+	private void ConnectionFailed (string message)
+	{
+		errorstring = message;
+		GUISettingss.disabled =	false;
+		GUIQuabetix.loggedin = false;
+		StartCoroutine (FadeMessage ());
+	}
+	
+	/// <summary>
+	/// Text for a login refused because the name is taken, labelled with the attempt that failed.
+	/// The dashboard player is told to download the stand alone version instead.
+	/// </summary>
+	private string AlreadyConnectedMessage (string attempt)
+	{
+		if (Application.platform == RuntimePlatform.OSXDashboardPlayer) return "Please download the stand alone version to play online.";
+		return "User already connected." + "\n\n" + "Please wait and try again " + attempt + ".";
+	}
 #endregion
 	
 #region FUNCTIONS
